When an HTML document leaves out its body tags, the converted result loses everything set on the html element itself: language, text direction, inline style, class and namespace declaration. The same document with an explicit body keeps them. Leaving out optional tags should not change what the root element says, so these attributes should survive in both cases, with the same values the markup gives.

For a document without a body, WriteDocument builds the skeleton itself. It opens an element with root.LocalName and goes straight on to WriteStartElement("head"), so nothing of the root beyond its name reaches the output. Whatever the author puts on the html tag disappears without a message. Language and direction probably matter most to the later conversion, since they are inherited by everything in the document, and a style or class on the root can matter just as much.

Take `<html lang="de" dir="rtl"><p>Text</p></html>`, assuming the HTML reader hands over no body element for it. The present lines start the output with a bare `<html>` followed by the head. With the new lines the start tag is `<html lang="de" dir="rtl">`, and the head and body follow as before. For `<html><p>Text</p></html>` there is nothing to copy, the loop over the attributes ends at once, and the output is the same as today.

The tempting shortcut is to call WriteTo on the root, but that writes the children too, which would leave them directly under html without the implied head and body. I need the start tag alone. I don't want to guess at how the model exposes its attributes, so I let the element write itself to a string through WriteTo and read back only the start tag with an XmlTextReader. That way the names and values are exactly what the element serialises. The price is that the content is written once more into memory, and only for documents that lack a body, which I accept.

Namespaces have to be off on both the temporary writer and the reader. Then xmlns and prefixed names such as xml:lang are ordinary attributes, and reader.Name returns them whole. The target writer must treat names the same way, because WriteAttributeString receives the full name; the caller probably sets it up so, but that is worth checking. The copying must also come right after the root's WriteStartElement and before the head is opened, since attributes can only go into a start tag that is still open. One visible consequence is that a namespace declaration on the root now reaches the converter for these documents too. Attributes on an explicit head tag are a separate matter and I leave them alone, as they do not apply to the content of the body.

A test should convert a document without body tags whose root carries lang, dir, xml:lang and xmlns, and check that each arrives once with its value, including a value with an ampersand and a quotation mark to pin the escaping on the way through the string. A second case without root attributes should give the same output as today, and a third with an explicit body should show that its root is still written as it stands.

@@ -152,6 +152,29 @@
 			return new HtmlDocumentConverter().Convert(xhtml, source.BaseUri, options, recorder);
 		}
 
+		/// <summary>
+		/// Writes the attributes of an element, not its content, into the start tag that the
+		/// writer has open. They are taken from the markup the element writes of itself.
+		/// </summary>
+		private static void WriteAttributes(StyleTarget element, XmlWriter writer)
+		{
+			StringWriter markup = new StringWriter();
+			XmlTextWriter markupWriter = new XmlTextWriter(markup);
+			markupWriter.Namespaces = false;
+			element.WriteTo(markupWriter);
+			markupWriter.Flush();
+			// Without namespaces xmlns and prefixed names are read as plain attributes.
+			XmlTextReader reader = new XmlTextReader(new StringReader(markup.ToString()));
+			reader.Namespaces = false;
+			reader.MoveToContent();
+			while(reader.MoveToNextAttribute())
+				writer.WriteAttributeString(reader.Name, reader.Value);
+		}
+
+		/// <summary>
+		/// Writes a document that has a body as it stands; for one that has none the head and
+		/// the body are implied, and the root keeps its attributes.
+		/// </summary>
 		private static void WriteDocument(ModelElement root, XmlWriter writer)
 		{
 			foreach(ModelElement child in root.Children)
@@ -163,6 +186,7 @@
 				}
 			}
 			writer.WriteStartElement(root.LocalName);
+			WriteAttributes((StyleTarget)root, writer);
 			writer.WriteStartElement("head");
 			foreach(ModelElement child in root.Children)
 			{
